The financial report shows accrual, refund and redeem amounts and a redeem percentage per month, but never the net accrual (accrual minus refund) that the percentage is measured against. Readers cannot check the percentage, and when it comes out as NaN or infinity because refunds cancel accruals, nothing in the report shows why. Both the monthly report and the all-time totals should also report the net accrual, per month and in total, in the same units and rounding as the other scaled figures. The existing rows and array positions must not move, so current readers keep working.

Today GetMonthlyFinStats builds four FinStats rows, labelled "Accrual", "Refund", "Redeem" and "Red%". For each monthly window it gets three scaled sums from GetTransactionAmounts, computes AmtRedPercent as AmtRedeem / (AmtAccrual − AmtRefund) × 100, adds the three amounts to running totals, and then uses a twelve-case switch on the loop index to copy the four values into AmountM1 to AmountM12. After the loop it computes the overall percentage from the summed totals, stores the totals in AmountMTotal and adds the four rows in a fixed order. GetMBTotals does the same over all dates and returns a four-element array: accrual, refund, redeem and the percentage.

The denominator of every percentage, accrual minus refund, is computed and then thrown away. The report never shows it. That matters for two reasons. First, a reader who sees a redeem percentage of 100 has no figure to compare the redeem amount against without doing the subtraction by hand. Second, the percentage is a double division, so a month where accrual equals refund yields NaN (both zero) or infinity (redeem non-zero), and the report gives no hint that the base was zero. A net row explains both cases at a glance.

I will add a fifth row labelled "Net" to the monthly report. Each month slot holds the month's scaled accrual minus its scaled refund, and AmountMTotal holds the summed accrual minus the summed refund. GetMBTotals gets the same figure as a fifth array element, computed from the rounded ret[0] and ret[1], just as ret[3] already uses the rounded values.

Where the row goes matters. The comment before the finStats.Add calls states that callers rely on the insertion order. Putting Net between Refund and Redeem would read more naturally, but it would push Redeem and Red% to new positions. So I append Net after Red%. Positions 0 to 3 keep their current rows and only the list length grows. In the same way, the array from GetMBTotals grows from four to five elements, and indices 0 to 3 keep their meaning. A caller that walks the whole list or array sees one more entry; anything that reads by index or by StatsType is unaffected.

The net value needs rounding. The scaled amounts are rounded to two decimals, but subtracting two such doubles can bring binary noise back. Accrual 0.30 minus refund 0.10 is 0.19999999999999998 in double arithmetic, which would show up in a grid or export. So I wrap both the monthly and the total net in Math.Round(…, 2), matching the two-decimal rounding of the other scaled figures. The percentage keeps using the unrounded difference exactly as today. I leave that alone so that no existing value changes. The difference between the two is at most floating-point noise.

Adding a fifth row exposes the awkward part of the method: the switch already spells out four assignments in each of its twelve cases. Adding a fifth line to every case would make it five times twelve near-identical lines, and each new row would repeat that. The code itself points to the fix: every case does the same thing, "put this value into slot i of this row". So I pull that into a private static helper, SetMonthAmount(FinStats row, int monthIndex, double value), with one twelve-case switch that writes a single slot. The loop then calls it once per row, five calls in all. It stays private, so the public surface stays the same: the FinStats class, both public method signatures and GetTransactionAmounts.

I considered a reflection-based setter that builds "AmountM" + (i + 1) and sets the property by name. It would be shorter, but it moves a compile-time property reference into a string, and a typo would then fail only at run time. The explicit switch keeps the existing style and stays checked by the compiler. I also considered making the month values an array on FinStats, but the twelve named properties are probably what grids and serialisation bind to, and changing them would break that binding.

The helper's index behaviour must match today's. The current switch has cases 0 to 11 and no default, so any other index writes nothing. The helper has the same cases and no default, so an out-of-range index leaves the row untouched. The cap of twelve on numberOfMonths still keeps i inside 0 to 11, so in practice every call hits a case. I adjust the comment above the calls so it refers to the helper's slots instead of "the listed cases".

Now a concrete month. Take the example already in the comments: raw accrual 10000 and raw redeem 250, plus a refund that scales to 0.50. Today the four rows get Accrual 3.00, Refund 0.50, Redeem 2.50, Red% 100 in AmountM1, and the list has four entries. After the change those four slots hold the same values, and a fifth row "Net" has AmountM1 = Math.Round(3.00 − 0.50, 2) = 2.5. Its AmountMTotal is the summed accrual minus the summed refund, also rounded. For a month with no matching rows at all, the three amounts are 0, Red% is NaN as before, and Net is 0. The reader now sees that the percentage is undefined because nothing was accrued, and not because of some data fault.

The degenerate paths need checking. If numberOfMonths is zero or negative, the loop never runs, every Net slot keeps its default 0 and the Net total is Math.Round(0 − 0, 2) = 0, while Red% still gets 0/0 = NaN as the summary already describes. In GetMBTotals with no matching rows, ret[0] and ret[1] are 0, so ret[4] is 0 and ret[3] stays NaN. If refund ever exceeds accrual, which the data probably allows because refunds are summed independently, Net goes negative. That is the honest value, and I do not clamp it.

Several comments become false and must be mended: the file header that speaks of four rows and describes only the percentage, the summary of GetMonthlyFinStats that lists the four rows and their order, the GetMBTotals summary that lists indices 0 to 3, and the comment about the switch cases. The order comment at the end of GetMonthlyFinStats gains a note that Net is appended last on purpose.

Nothing in GetTransactionAmounts changes. The net is derived from its three returned values, so there are no new queries and no extra data context per window. The scaling factors, the Any/Sum pattern, the window boundaries and the twelve-month cap all stay exactly as they are.

Tests should pin down several things. The first four rows keep their labels, order and values for a fixed data set. The fifth row is labelled "Net" and equals Math.Round(accrual − refund, 2) in each processed slot and in AmountMTotal. Slots past the processed months stay 0 in every row, Net included. A month with 0.30 accrual and 0.10 refund shows 0.2, not 0.19999999999999998. A span longer than twelve months still fills only AmountM1 to AmountM12. GetMBTotals returns five elements, with indices 0 to 3 unchanged and index 4 equal to the rounded difference of the first two, and index 4 is 0 on an empty table.

@@ -2,10 +2,11 @@
  * Builds financial reports from MBTransactions rows whose Response0 is "OK", summed by type
  * ("Accrual", "Refund", "Redemption"). GetMonthlyFinStats walks up to twelve monthly windows and
  * calls GetTransactionAmounts once per window, opening a new MyBonusDataContext each time. It then
- * places each window's figures into fixed month slots of four FinStats rows: accrual, refund,
- * redeem and a redeem percentage. GetMBTotals applies the same scaling to sums over all dates with
- * no date filter. Both report the redeem percentage as redeem / (accrual − refund) × 100 on the
- * scaled values.
+ * places each window's figures into fixed month slots of five FinStats rows: accrual, refund,
+ * redeem, a redeem percentage and the net accrual. GetMBTotals applies the same scaling to sums
+ * over all dates with no date filter. Both report the redeem percentage as
+ * redeem / (accrual − refund) × 100 on the scaled values, and the net accrual as
+ * accrual − refund rounded to 2 decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         }
 
         /// <summary>
-        /// Returns four rows in fixed order: Accrual, Refund, Redeem, Red%. Slots past the number
-        /// of processed months keep their default of 0. If the month count is zero or negative, the
-        /// loop never runs, the totals stay 0, and Red% gets 0/0, which is NaN for doubles.
+        /// Returns five rows in fixed order: Accrual, Refund, Redeem, Red%, Net. Net holds the
+        /// scaled accrual minus the scaled refund, the base of Red%, rounded to 2 decimals. Slots
+        /// past the number of processed months keep their default of 0. If the month count is zero
+        /// or negative, the loop never runs, the totals stay 0, Net's total is 0, and Red% gets
+        /// 0/0, which is NaN for doubles.
         /// </summary>
         public static List<FinStats> GetMonthlyFinStats(DateTime FromDate, DateTime ToDate)
         {
@@ -59,6 +62,9 @@
             RefundAmounts.StatsType = "Refund";
             RedeemAmounts.StatsType = "Redeem";
             RedPercent.StatsType = "Red%";
+
+            FinStats NetAmounts = new FinStats();
+            NetAmounts.StatsType = "Net";
 
             double TotalAcc = 0.00;
             double TotalRefund = 0.00;
@@ -103,87 +109,23 @@
                 // refund, the double division gives NaN or infinity instead of throwing.
                 double AmtRedPercent = (AmtRedeem / (AmtAccrual - AmtRefund)) * 100;
 
+                // Net accrual is the base of the percentage above. It is rounded to 2 decimals
+                // like the scaled amounts, so 0.30 - 0.10 shows as 0.2 and not as
+                // 0.19999999999999998.
+                double AmtNet = Math.Round(AmtAccrual - AmtRefund, 2);
+
                 TotalAcc = TotalAcc + AmtAccrual;
                 TotalRefund = TotalRefund + AmtRefund;
                 TotalRed = TotalRed + AmtRedeem;
 
                 // Loop index i selects the slot, so i = 0 writes AmountM1 and i = 11 writes
-                // AmountM12. The earlier cap at twelve keeps i inside the listed cases.
-                switch(i)
-                {
-                    case 0:
-                        AccrualAmounts.AmountM1 = AmtAccrual;
-                        RefundAmounts.AmountM1 = AmtRefund;
-                        RedeemAmounts.AmountM1 = AmtRedeem;
-                        RedPercent.AmountM1 = AmtRedPercent ;
-                        break;
-                    case 1:
-                        AccrualAmounts.AmountM2 = AmtAccrual;
-                        RefundAmounts.AmountM2 = AmtRefund;
-                        RedeemAmounts.AmountM2 = AmtRedeem;
-                        RedPercent.AmountM2 = AmtRedPercent;
-                        break;
-                    case 2:
-                        AccrualAmounts.AmountM3 = AmtAccrual;
-                        RefundAmounts.AmountM3 = AmtRefund;
-                        RedeemAmounts.AmountM3 = AmtRedeem;
-                        RedPercent.AmountM3 = AmtRedPercent;
-                        break;
-                    case 3:
-                        AccrualAmounts.AmountM4 = AmtAccrual;
-                        RefundAmounts.AmountM4 = AmtRefund;
-                        RedeemAmounts.AmountM4 = AmtRedeem;
-                        RedPercent.AmountM4 = AmtRedPercent;
-                        break;
-                    case 4:
-                        AccrualAmounts.AmountM5 = AmtAccrual;
-                        RefundAmounts.AmountM5 = AmtRefund;
-                        RedeemAmounts.AmountM5 = AmtRedeem;
-                        RedPercent.AmountM5 = AmtRedPercent;
-                        break;
-                    case 5:
-                        AccrualAmounts.AmountM6 = AmtAccrual;
-                        RefundAmounts.AmountM6 = AmtRefund;
-                        RedeemAmounts.AmountM6 = AmtRedeem;
-                        RedPercent.AmountM6 = AmtRedPercent;
-                        break;
-                    case 6:
-                        AccrualAmounts.AmountM7 = AmtAccrual;
-                        RefundAmounts.AmountM7 = AmtRefund;
-                        RedeemAmounts.AmountM7 = AmtRedeem;
-                        RedPercent.AmountM7 = AmtRedPercent;
-                        break;
-                    case 7:
-                        AccrualAmounts.AmountM8 = AmtAccrual;
-                        RefundAmounts.AmountM8 = AmtRefund;
-                        RedeemAmounts.AmountM8 = AmtRedeem;
-                        RedPercent.AmountM8 = AmtRedPercent;
-                        break;
-                    case 8:
-                        AccrualAmounts.AmountM9 = AmtAccrual;
-                        RefundAmounts.AmountM9 = AmtRefund;
-                        RedeemAmounts.AmountM9 = AmtRedeem;
-                        RedPercent.AmountM9 = AmtRedPercent;
-                        break;
-                    case 9:
-                        AccrualAmounts.AmountM10 = AmtAccrual;
-                        RefundAmounts.AmountM10 = AmtRefund;
-                        RedeemAmounts.AmountM10 = AmtRedeem;
-                        RedPercent.AmountM10 = AmtRedPercent;
-                        break;
-                    case 10:
-                        AccrualAmounts.AmountM11 = AmtAccrual;
-                        RefundAmounts.AmountM11 = AmtRefund;
-                        RedeemAmounts.AmountM11 = AmtRedeem;
-                        RedPercent.AmountM11 = AmtRedPercent;
-                        break;
-                    case 11:
-                        AccrualAmounts.AmountM12 = AmtAccrual;
-                        RefundAmounts.AmountM12 = AmtRefund;
-                        RedeemAmounts.AmountM12 = AmtRedeem;
-                        RedPercent.AmountM12 = AmtRedPercent;
-                        break;
-                }
+                // AmountM12. The earlier cap at twelve keeps i inside the slots SetMonthAmount
+                // knows.
+                SetMonthAmount(AccrualAmounts, i, AmtAccrual);
+                SetMonthAmount(RefundAmounts, i, AmtRefund);
+                SetMonthAmount(RedeemAmounts, i, AmtRedeem);
+                SetMonthAmount(RedPercent, i, AmtRedPercent);
+                SetMonthAmount(NetAmounts, i, AmtNet);
 
                 currentMonth = currentMonth.AddMonths(1);
             }
@@ -196,13 +138,63 @@
             RefundAmounts.AmountMTotal = TotalRefund;
             RedeemAmounts.AmountMTotal = TotalRed;
             RedPercent.AmountMTotal = Percentage;
-
-            // Callers rely on this insertion order to read the rows.
+            NetAmounts.AmountMTotal = Math.Round(TotalAcc - TotalRefund, 2);
+
+            // Callers rely on this insertion order to read the rows. Net is appended last so the
+            // first four positions stay as they were.
             finStats.Add(AccrualAmounts);
             finStats.Add(RefundAmounts);
             finStats.Add(RedeemAmounts);
             finStats.Add(RedPercent);
+            finStats.Add(NetAmounts);
             return finStats;
+        }
+
+        /// <summary>
+        /// Writes value into the month slot of row selected by the zero-based loop index, so 0
+        /// writes AmountM1 and 11 writes AmountM12. Any other index leaves the row unchanged.
+        /// </summary>
+        private static void SetMonthAmount(FinStats row, int monthIndex, double value)
+        {
+            switch(monthIndex)
+            {
+                case 0:
+                    row.AmountM1 = value;
+                    break;
+                case 1:
+                    row.AmountM2 = value;
+                    break;
+                case 2:
+                    row.AmountM3 = value;
+                    break;
+                case 3:
+                    row.AmountM4 = value;
+                    break;
+                case 4:
+                    row.AmountM5 = value;
+                    break;
+                case 5:
+                    row.AmountM6 = value;
+                    break;
+                case 6:
+                    row.AmountM7 = value;
+                    break;
+                case 7:
+                    row.AmountM8 = value;
+                    break;
+                case 8:
+                    row.AmountM9 = value;
+                    break;
+                case 9:
+                    row.AmountM10 = value;
+                    break;
+                case 10:
+                    row.AmountM11 = value;
+                    break;
+                case 11:
+                    row.AmountM12 = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -247,12 +239,13 @@
         }
 
         /// <summary>
-        /// Returns [0] accrual, [1] refund, [2] redeem and [3] percentage over all dates, scaled
-        /// exactly as in GetTransactionAmounts. RedPerc only mirrors ret[3].
+        /// Returns [0] accrual, [1] refund, [2] redeem, [3] percentage and [4] net accrual
+        /// (accrual - refund, rounded to 2 decimals) over all dates, scaled exactly as in
+        /// GetTransactionAmounts. RedPerc only mirrors ret[3].
         /// </summary>
         public static double[] GetMBTotals()
         {
-            double[] ret = new double[4];
+            double[] ret = new double[5];
             double AccVal, RefVal, RedVal, RedPerc;
             using (MyBonusDataContext mdc = new MyBonusDataContext())
             {
@@ -286,6 +279,10 @@
                 // The percentage uses the rounded values in ret, so rounding affects it. With no
                 // matching rows, ret[3] is 0/0, which is NaN.
                 ret[3] = RedPerc = (ret[2] / (ret[0] - ret[1])) * 100;
+
+                // Net accrual over all dates, the base of ret[3], from the same rounded values.
+                // With no matching rows it is 0.
+                ret[4] = Math.Round(ret[0] - ret[1], 2);
             }
             
             return ret;
